Bet records can only be narrowed by account and game kind. There is no way to ask for the bets placed in a given period, such as one day or one week. Anyone checking a player's recent activity has to page back through that player's whole history, which is newest first. Both the paged listing and the matching total should accept an optional time range on the bet's start time. Leaving the range out must behave exactly as today. The listing and the count must keep applying the same filters so that page counts stay correct.

Today GetBetRecordByCondition and GetBetRecordCountByCondition each pick one of four hand-written SQL strings. The choice depends on whether account is non-empty and whether kindId is non-zero. The paging method wraps its chosen query in a ROW_NUMBER ordered by startTime desc and keeps rows @start to @end. The count method runs count(*) over the same condition. Nothing in either method looks at startTime except the ORDER BY. So a caller who wants the bets of one day has no option but to walk pages until the timestamps fall out of range.

The obvious thing to add is a time window on startTime. The listing is already sorted by that column, and it is the only time column these lines mention. It should be two optional bounds, beginTime and endTime, typed DateTime? and defaulting to null. Either bound can then be given alone ("since Monday", "before today"). Putting them at the end of both signatures keeps every current call valid. Calls like GetBetRecordByCondition(account, 0, 1, 2) and GetBetRecordCountByCondition(account, kind) still bind their positional arguments to the same parameters. This needs using System for DateTime, because the file only imports System.Data and the framework namespace.

The branch structure is what makes this awkward. Two independent filters give four branches. Two more optional bounds would push that to sixteen hand-written strings per method, thirty-two in all. The header comment already warns that the two methods' branches must be kept in step. I considered bolting the time conditions onto each existing branch. That fails because one of the four strings has no WHERE clause at all, so every branch would need its own variant again.

Instead I want one private builder that both methods call. It takes the manageDB, the account, the kindId and the two bounds. It adds each parameter that is actually used to data.comm.Parameters and returns either an empty string or " where ..." with the conditions joined by AND. Because both methods get their filter from the same place, the count can no longer drift from the listing. That is a stronger guarantee than the comment asking people to keep things in step, so I rewrite the header comment to say the filter is shared.

Inside the builder, each condition appends " and <condition>". At the end, an empty accumulator is returned as is; otherwise the leading " and" is cut off with Substring(4) and " where" is put in front. The account condition keeps its exact text, account like '%'+@account, so the suffix-match behaviour and its explanatory comment move into the builder unchanged. The kindId condition stays [kindId]=@kindId. Parameter names stay @account and @kindId. The new @beginTime and @endTime do not clash with the @start and @end that the paging method adds afterwards.

For the range I choose half-open semantics: [startTime]>=@beginTime and [startTime]<@endTime. A caller who steps through whole days, passing midnight to the next midnight, then never counts a bet twice and never drops a bet placed exactly at midnight. An inclusive upper bound would make adjacent windows overlap. I state the choice in a comment next to the conditions and in the parameter docs.

With the default arguments the SQL keeps its shape. With a null account, kindId 0 and no bounds, the builder returns an empty string. The count query becomes "Select count(*) from [poker_bet_record]", the same text as today. The paging query becomes the same ROW_NUMBER select with no WHERE clause, wrapped in the same between @start and @end. For account "abc" and kindId 5, the filter is " where account like '%'+@account and [kindId]=@kindId". That is the condition the first branch uses today, only with slightly different whitespace, so results and counts do not change.

Now an example with the new arguments. Take account "abc", kindId 0, pageIndex 1, pageSize 15, beginTime 2024-05-01 00:00 and endTime 2024-05-02 00:00. The filter is " where account like '%'+@account and [startTime]>=@beginTime and [startTime]<@endTime". startIndex is 1 and endIndex is 15. The inner select numbers only that day's bets for accounts ending in "abc", newest first, and the outer query keeps rows 1 through 15. The count call with the same account and bounds returns the total for that day. Under the present lines, the same request could only return the newest 15 bets of all time.

Some edge cases need noting. A beginTime later than endTime is not rejected; it simply matches nothing, so the count is 0 and the page is empty, which seems fine. A bound far outside the SQL datetime range, such as DateTime.MinValue, would probably fail when the command runs if the column is datetime rather than datetime2. Callers should pass null for "no bound" rather than sentinel dates, and the docs say so by describing null as meaning no limit. The builder adds parameters to data.comm only after each method has called Parameters.Clear(). The paging method's Add calls for @start and @end still come after the filter, so their order relative to the query text is irrelevant, since SQL Server binds parameters by name.

A test should check several things. Records with distinct startTime values across two days should be filtered by a one-day window in both methods, with the same total. A record exactly at endTime should be excluded and one exactly at beginTime included. Passing only one bound should work. Calls without bounds should keep returning 3, 2, 2 and 0 for the existing account and kind combinations, and the same page contents as before.

@@ -3,9 +3,10 @@
  * connection. Each method builds its own manageDB and points it at that connection before running
  * anything. GetBetRecordByCondition returns one page of records, newest first.
  * GetBetRecordCountByCondition applies the same filters to count all matches, so the two together
- * give a page and the total needed to work out the page count, and their filter branches must be
- * kept in step.
+ * give a page and the total needed to work out the page count. Both build their WHERE clause with
+ * BuildBetRecordFilter, so they always apply the same account, kind and start-time filters.
  */
+using System;
 using System.Data;
 using taltanor.system;
 
@@ -33,8 +34,10 @@
         /// <param name="kindId">游戏编号</param>
         /// <param name="pageIndex">页索引</param>
         /// <param name="pageSize">每页记录数</param>
+        /// <param name="beginTime">投注开始时间下限（含），null 表示不限</param>
+        /// <param name="endTime">投注开始时间上限（不含），null 表示不限</param>
         /// <returns></returns>
-        public DataSet GetBetRecordByCondition(string account, int kindId = 0, int pageIndex = 1, int pageSize = 15)
+        public DataSet GetBetRecordByCondition(string account, int kindId = 0, int pageIndex = 1, int pageSize = 15, DateTime? beginTime = null, DateTime? endTime = null)
         {
             manageDB data = new manageDB();
             data.connString = CConnString.connString_Poker;
@@ -44,30 +47,8 @@
             // endIndex 45.
             int startIndex = (pageIndex - 1) * pageSize + 1;
             int endIndex = pageIndex * pageSize;
-            // A kindId of 0 and a null or empty account each mean "no filter", which gives four
-            // query shapes.
-            if (!string.IsNullOrEmpty(account) && kindId != 0)
-            {
-                data.comm.Parameters.AddWithValue("@account", account);
-                data.comm.Parameters.AddWithValue("@kindId", kindId);
-                // The pattern '%'+@account matches every account ending with the given text, not
-                // only an exact match.
-                sql = "SELECT ROW_NUMBER() over (order by startTime desc) as rowId,* from [poker_bet_record] where account like '%'+@account and [kindId]=@kindId ";
-            }
-            else if (!string.IsNullOrEmpty(account))
-            {
-                data.comm.Parameters.AddWithValue("@account", account);
-                sql = "SELECT  ROW_NUMBER() over (order by startTime desc) as rowId,* from [poker_bet_record] where account like '%'+@account ";
-            }
-            else if (kindId != 0)
-            {
-                data.comm.Parameters.AddWithValue("@kindId", kindId);
-                sql = "SELECT  ROW_NUMBER() over (order by startTime desc) as rowId,* from [poker_bet_record] where [kindId]=@kindId ";
-            }
-            else
-            {
-                sql = "Select ROW_NUMBER() over (order by startTime desc) as rowId,* from [poker_bet_record] ";
-            }
+            string filter = BuildBetRecordFilter(data, account, kindId, beginTime, endTime);
+            sql = "SELECT ROW_NUMBER() over (order by startTime desc) as rowId,* from [poker_bet_record]" + filter;
             // ROW_NUMBER can't be tested in the WHERE clause of the query that defines it, so the
             // numbered query is wrapped and filtered outside; BETWEEN includes both ends.
             string selectSql = string.Format("Select * from ({0}) as betRecord where betRecord.rowId between @start and @end ", sql);
@@ -83,36 +64,57 @@
         /// </summary>
         /// <param name="account"></param>
         /// <param name="kindId"></param>
+        /// <param name="beginTime">投注开始时间下限（含），null 表示不限</param>
+        /// <param name="endTime">投注开始时间上限（不含），null 表示不限</param>
         /// <returns></returns>
-        public int GetBetRecordCountByCondition(string account, int kindId = 0)
+        public int GetBetRecordCountByCondition(string account, int kindId = 0, DateTime? beginTime = null, DateTime? endTime = null)
         {
             manageDB data = new manageDB();
             data.connString = CConnString.connString_Poker;
             data.comm.Parameters.Clear();
-            string sql = string.Empty;
-            if (!string.IsNullOrEmpty(account) && kindId != 0)
+            // Shares its filter with GetBetRecordByCondition, so the count equals the number of rows
+            // that paging walks through.
+            string sql = "Select count(*) from [poker_bet_record]" + BuildBetRecordFilter(data, account, kindId, beginTime, endTime);
+            return data.getRecordQuantity(sql);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the paging and count queries and adds its parameters to
+        /// data. A null or empty account, a kindId of 0 and a null time bound each mean "no filter";
+        /// an empty string is returned when nothing is filtered.
+        /// </summary>
+        private string BuildBetRecordFilter(manageDB data, string account, int kindId, DateTime? beginTime, DateTime? endTime)
+        {
+            string where = string.Empty;
+            if (!string.IsNullOrEmpty(account))
             {
                 data.comm.Parameters.AddWithValue("@account", account);
-                data.comm.Parameters.AddWithValue("@kindId", kindId);
-                sql = "Select count(*) from [poker_bet_record] where account like '%'+@account and [kindId]=@kindId";
+                // The pattern '%'+@account matches every account ending with the given text, not
+                // only an exact match.
+                where += " and account like '%'+@account";
             }
-            else if (!string.IsNullOrEmpty(account))
-            {
-                data.comm.Parameters.AddWithValue("@account", account);
-                sql = "Select count(*) from [poker_bet_record] where account like '%'+@account";
-            }
-            else if (kindId != 0)
+            if (kindId != 0)
             {
                 data.comm.Parameters.AddWithValue("@kindId", kindId);
-                sql = "Select count(*) from [poker_bet_record] where [kindId]=@kindId";
+                where += " and [kindId]=@kindId";
             }
-            else
+            // The time range is half-open: beginTime is included and endTime is not, so adjacent
+            // ranges such as whole days never share a record.
+            if (beginTime.HasValue)
             {
-                sql = "Select count(*) from [poker_bet_record]";
+                data.comm.Parameters.AddWithValue("@beginTime", beginTime.Value);
+                where += " and [startTime]>=@beginTime";
             }
-            // Uses the same four filter cases and suffix match as GetBetRecordByCondition, so the
-            // count equals the number of rows that paging walks through.
-            return data.getRecordQuantity(sql);
+            if (endTime.HasValue)
+            {
+                data.comm.Parameters.AddWithValue("@endTime", endTime.Value);
+                where += " and [startTime]<@endTime";
+            }
+            if (where.Length == 0)
+            {
+                return where;
+            }
+            return " where" + where.Substring(4);
         }
     }
 }
